The script handlers on the form field node are harder to follow than their job warrants. The same steps for turning a script value into text are written out in six handlers, and two of them separately decide when a missing node becomes script null. Reading `rawValue` goes through nested branches with a null check that can never be true, and writing it depends on a flag set in every branch. Simplify this so each rule is stated once and the conversions read straight down. Scripts must see exactly the same results as today.

The handlers that take a script value and need text all do the same two things. They call `JS_ValueToString` to get a string pointer, then pass it to `JS_GetStringBytes` to get a managed string. `ResolveNode`, `ResolveNodes`, `ExecEvent`, `SetRawValue`, `GetProperty` and `SetProperty` each spell this out with their own temporary, named `lstrPointer`, `lValue`, `lValuePtr` or `lvar`. The temporary is never used for anything else, so it only adds a name to keep track of.

A second rule is repeated in `ResolveNode` and `GetParent`. Both end with an object pointer that may be `IntPtr.Zero`, and both turn zero into `JSVAL_NULL` and anything else into `OBJECT_TO_JSVAL(ptr)`. `ResolveNode` even has the non-zero half twice, once after `GetExistingNode` and once after `GetNode`. One test uses `!=` and the other `==`, so it takes a moment to see that they express the same thing.

The larger readability problem is in the `rawValue` accessors. The getter tests `!String.IsNullOrEmpty(rawValue)` and then, inside that branch, checks `rawValue == null`, which cannot be true there. After that each parse attempt nests one level deeper than the last, so the string fallback sits four levels down. The outer `else` then creates a script string from `""` with the same two engine calls that the fallback uses.

The setter has a different kind of noise. It keeps `lValueGot` beside `lValue`, sets it to true in all four type branches, and tests it once at the end. The flag means only that one of the branches matched, and an `else` on that chain says the same without any state. The later `lValue == null` check matters only for the string branch, because the int and double branches format a number and the boolean branch picks one of two literals.

I want two small private static helpers in this class. `ValueToManagedString` does the pointer and bytes steps, and `ObjectToValueOrNull` holds the zero-pointer rule. Neither needs instance state, since both only call `JavaScriptEngine` members through the type name. Private is the right access because `JSVariables`, `JSContainer` and `JSXFAField` all derive from `JSNode`, directly or indirectly, and a protected member would enlarge what those classes inherit for no benefit. Putting the helpers on `JavaScriptEngine` or `JSObject` could serve more classes, but it would reach beyond this clean-up.

One trap is where the null fallback belongs. `SetRawValue` turns a null conversion into an empty string, but the other five handlers pass whatever `JS_GetStringBytes` returns straight on. If the helper applied `?? ""` itself, `ResolveNode` would look up an empty path where today it passes null, and the effect of that would have to be checked in every lookup. So the helper returns the result untouched, and the fallback stays in the string branch of the setter, the only place that has it now.

For `ResolveNode` the order has to stay: `GetExistingNode` first, and `GetNode` only if that returns zero. The new form keeps a single `ptr`, fills it from `GetNode` when the first lookup finds nothing, and converts it once at the end. When a node already exists, `GetNode` is still not called. That matters because `GetNode` probably creates a script object, and a second one for the same path would be a real change. If both lookups return zero, the script still gets null and the handler still returns true.

In the getter I start from `this.m_oField.Value ?? ""` and use one flat chain: `Int32.TryParse`, then `Double.TryParse`, then `Boolean.TryParse`, then the string fallback. The order and the number styles are the same as now. Empty text needs no branch of its own, because all three parsers return false for `""` without throwing. It therefore reaches the fallback, which creates the same empty script string that the outer `else` creates today. I considered early returns instead of a chain, but the chain matches the shape of the setter and needs only one `return true`.

Take the field text `3000000000`. Today the empty check passes, `Int32.TryParse` fails because the number exceeds the `Int32` range, and `Double.TryParse` succeeds inside the first nested `else`, so `JS_NewNumberValue` fills `vp`. With the flat chain the int test fails in the same way, the second condition succeeds, and `vp` is filled by the same call with the same double. For a null field value, today's code goes to the outer `else` and returns a script string of length zero. The new code replaces null with `""`, fails three parses and returns an equally empty string.

For the setter, take a script string holding `a`, a carriage return and line feed, `b`, a line feed and `c`. The present lines convert it, set the flag, replace the pair with a bare carriage return, and then replace the remaining line feed, so the field gets `a`, `b` and `c` separated by single carriage returns. The new lines chain the two `Replace` calls in that order and store the same text. The order needs care, because replacing the single line feed first would leave two carriage returns between `a` and `b`. I keep a comment there saying so.

Unsupported values are the other setter case. If a script assigns `undefined`, none of the four type tests should match, so today `lValueGot` stays false, `RawValue` is not assigned and the result is true. In the new form the final `else` returns true immediately, with a comment that the field keeps its value. The `NotAllowedError` return ahead of the conversion is not touched, so a document that forbids filling still fails before any of this runs.

`GetProperty` and `SetProperty` only change in how they obtain the variable name. `SetProperty` also has a misplaced comment: the remark about reporting success when `SetItem` drops a value sits above the name conversion. I move it next to the `SetItem` call and the `return true` it describes. `JSXFAField` overrides `GetProperty`, so the signature and the virtual modifier have to stay as they are, and nothing here needs them to change.

The syntax should stay conservative. The parse results are declared ahead of the `if` chain, not inline in the `out` arguments, because the present code declares its `out` variables separately and I have no reason to demand a newer compiler. Definite assignment still holds, since each variable is read only in the branch whose condition has just passed it as `out`.

Tests should pin down what scripts observe. For reading `rawValue`, the useful inputs are null, empty text, spaces only, `7`, `3000000000`, `1e3`, `TRUE` and `abc`, checking both type and value. For writing, I would cover a string with mixed line breaks, an int, a fraction, both booleans, and `undefined` leaving the old value in place. For `resolveNode`, an existing path should return the same object without a call to `GetNode`, and an unknown path should return null. A parent that `GetNode` does not find should also give null.

@@ -95,25 +95,16 @@
 
             // Any value is accepted and converted to its string form, unlike resolveNodes, which
             // rejects non-strings.
-            IntPtr lstrPointer = JavaScriptEngine.JS_ValueToString(cx, argv[0]);
-            string lNodePath = JavaScriptEngine.JS_GetStringBytes(lstrPointer);
-
+            string lNodePath = ValueToManagedString(cx, argv[0]);
+
+            // If we have already created this node, simply re-use it.
             IntPtr ptr = this.m_oJSXFA.GetExistingNode(lNodePath);
-            if (ptr != IntPtr.Zero)
-            {
-                // We have already created this node. Simply re-use it.
-                rval = JavaScriptEngine.OBJECT_TO_JSVAL(ptr);
-                return true;
-            }
-
-            ptr = this.m_oJSXFA.GetNode(lNodePath, this.m_oField);
-            if (ptr != IntPtr.Zero)
-            {
-                rval = JavaScriptEngine.OBJECT_TO_JSVAL(ptr);
-                return true;
-            }
-
-            rval = JavaScriptEngine.JSVAL_NULL;
+            if (ptr == IntPtr.Zero)
+            {
+                ptr = this.m_oJSXFA.GetNode(lNodePath, this.m_oField);
+            }
+
+            rval = ObjectToValueOrNull(ptr);
             return true;
         }
 
@@ -141,8 +132,7 @@
                 return JSObject.ThrowError(cx, JSErrorEnum.TypeError);
             }
 
-            IntPtr lValue = JavaScriptEngine.JS_ValueToString(cx, object1);
-            string str = JavaScriptEngine.JS_GetStringBytes(lValue);
+            string str = ValueToManagedString(cx, object1);
 
             JSNodeList lJsNodeList = null;
             SOMExpression expression = new SOMExpression(str);
@@ -171,8 +161,7 @@
                 return JSObject.ThrowError(cx, JSErrorEnum.NumberOfArgsError);
             }
 
-            IntPtr lstrPointer = JavaScriptEngine.JS_ValueToString(cx, argv[0]);
-            string lEventName = JavaScriptEngine.JS_GetStringBytes(lstrPointer);
+            string lEventName = ValueToManagedString(cx, argv[0]);
 
             Mirilix.XFA.FieldEventActivity eventType;
             if (Enum.TryParse(lEventName, true, out eventType))
@@ -250,14 +239,7 @@
             }
 
             AcroFormField parent = afield.Parent;
-            IntPtr ptr = this.m_oJSXFA.GetNode(parent.NameFull, this.m_oField);
-            if (ptr == IntPtr.Zero)
-            {
-                vp = JavaScriptEngine.JSVAL_NULL;
-                return true;
-            }
-
-            vp = JavaScriptEngine.OBJECT_TO_JSVAL(ptr);
+            vp = ObjectToValueOrNull(this.m_oJSXFA.GetNode(parent.NameFull, this.m_oField));
             return true;
         }
 
@@ -280,46 +262,29 @@
         /// </summary>
         public bool GetRawValue(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
         {
-            string rawValue = this.m_oField.Value;
-            if (!String.IsNullOrEmpty(rawValue))
-            {
-                if (rawValue == null)
-                {
-                    rawValue = "";
-                }
-
-                Int32 num;
-                if (Int32.TryParse(rawValue, System.Globalization.NumberStyles.Integer, DradeZa.Util.PDFUtil.NFI, out num))
-                {
-                    vp = JavaScriptEngine.INT_TO_JSVAL(num);
-                }
-                else
-                {
-                    Double dnum;
-                    if (Double.TryParse(rawValue, System.Globalization.NumberStyles.Float, DradeZa.Util.PDFUtil.NFI, out dnum))
-                    {
-                        JavaScriptEngine.JS_NewNumberValue(cx, dnum, ref vp);
-                    }
-                    else
-                    {
-                        bool bytes;
-                        if (Boolean.TryParse(rawValue, out bytes))
-                        {
-                            vp = JavaScriptEngine.BOOLEAN_TO_JSVAL(bytes);
-                        }
-                        else
-                        {
-                            IntPtr newValue = JavaScriptEngine.JS_NewUCStringCopyZ(cx, rawValue);
-                            vp = JavaScriptEngine.STRING_TO_JSVAL(newValue);
-                        }
-                    }
-                }
+            // Null and empty values both come back as an empty script string, never as null: empty
+            // text parses as none of the types below and reaches the string fallback.
+            string rawValue = this.m_oField.Value ?? "";
+
+            Int32 num;
+            Double dnum;
+            bool flag;
+            if (Int32.TryParse(rawValue, System.Globalization.NumberStyles.Integer, DradeZa.Util.PDFUtil.NFI, out num))
+            {
+                vp = JavaScriptEngine.INT_TO_JSVAL(num);
+            }
+            else if (Double.TryParse(rawValue, System.Globalization.NumberStyles.Float, DradeZa.Util.PDFUtil.NFI, out dnum))
+            {
+                JavaScriptEngine.JS_NewNumberValue(cx, dnum, ref vp);
+            }
+            else if (Boolean.TryParse(rawValue, out flag))
+            {
+                vp = JavaScriptEngine.BOOLEAN_TO_JSVAL(flag);
             }
             else
             {
-                // Null and empty values both come back as an empty script string, never as null.
-                IntPtr lValue = JavaScriptEngine.JS_NewUCStringCopyZ(cx, "");
-                vp = JavaScriptEngine.STRING_TO_JSVAL(lValue);
+                IntPtr newValue = JavaScriptEngine.JS_NewUCStringCopyZ(cx, rawValue);
+                vp = JavaScriptEngine.STRING_TO_JSVAL(newValue);
             }
 
             return true;
@@ -338,52 +303,37 @@
                 return JSObject.ThrowError(cx, JSErrorEnum.NotAllowedError);
             }
 
-            String lValue = null;
-            bool lValueGot = false;
+            String lValue;
             if (JavaScriptEngine.JSVAL_IS_STRING(vp))
             {
-                lValueGot = true;
-                IntPtr lValuePtr = JavaScriptEngine.JS_ValueToString(cx, vp);
-                lValue = JavaScriptEngine.JS_GetStringBytes(lValuePtr);
+                // If the conversion returns null, the field gets an empty string instead.
+                lValue = ValueToManagedString(cx, vp) ?? "";
             }
             else if (JavaScriptEngine.JSVAL_IS_INT(vp))
             {
-                lValueGot = true;
                 // Integers and doubles are formatted with PDFUtil.NFI, the same format GetRawValue
                 // parses, so a number read back keeps its value.
                 lValue = JavaScriptEngine.JSVAL_TO_INT(vp).ToString(PDFUtil.NFI);
             }
             else if (JavaScriptEngine.JSVAL_IS_NUMBER(vp))
             {
-                lValueGot = true;
                 double lValueDouble = 0.0d;
                 JavaScriptEngine.JS_ValueToNumber(cx, vp, ref lValueDouble);
                 lValue = lValueDouble.ToString(PDFUtil.NFI);
             }
             else if (JavaScriptEngine.JSVAL_IS_BOOLEAN(vp))
             {
-                lValueGot = true;
-                bool localBool = JavaScriptEngine.JSVAL_TO_BOOLEAN(vp);
-                lValue = localBool ? "true" : "false";
-            }
-
-            // If we got a value, force the field to it.
-            if (lValueGot)
-            {
-                // Covers a string conversion that returns null, so the field gets an empty string
-                // instead.
-                if (lValue == null)
-                {
-                    lValue = "";
-                }
-
-                // Line breaks become bare CR. "\r\n" must be replaced before "\n"; in the other
-                // order "a\r\nb\nc" would turn into "a\r\rb\rc" instead of "a\rb\rc".
-                lValue = lValue.Replace("\r\n", "\r");
-                lValue = lValue.Replace("\n", "\r");
-
-                m_oField.RawValue = lValue;
-            }
+                lValue = JavaScriptEngine.JSVAL_TO_BOOLEAN(vp) ? "true" : "false";
+            }
+            else
+            {
+                // Any other value is ignored and the field keeps what it has.
+                return true;
+            }
+
+            // Line breaks become bare CR. "\r\n" must be replaced before "\n"; in the other
+            // order "a\r\nb\nc" would turn into "a\r\rb\rc" instead of "a\rb\rc".
+            m_oField.RawValue = lValue.Replace("\r\n", "\r").Replace("\n", "\r");
 
             return true;
         }
@@ -497,8 +447,7 @@
         {
             // The property id is converted to its name, so every node that defines the same name
             // reads the same shared entry.
-            IntPtr lvar = JavaScriptEngine.JS_ValueToString(cx, id);
-            string lMaxVarName = JavaScriptEngine.JS_GetStringBytes(lvar);
+            string lMaxVarName = ValueToManagedString(cx, id);
 
             vp = this.GetItem(cx, lMaxVarName);
             return true;
@@ -522,12 +471,36 @@
         protected bool SetProperty(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
         {
             // Get the String value of the ID.
-            IntPtr lvar = JavaScriptEngine.JS_ValueToString(cx, id);
+            string lImgField1VarName = ValueToManagedString(cx, id);
+
             // Reports success even when SetItem drops a non-object value.
-            string lImgField1VarName = JavaScriptEngine.JS_GetStringBytes(lvar);
-
             this.SetItem(cx, lImgField1VarName, vp);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a script value to its string form and returns that as a managed string. The
+        /// engine's result is passed on as it is, so a caller that needs a non-null string must
+        /// handle null itself.
+        /// </summary>
+        private static string ValueToManagedString(IntPtr cx, IntPtr pValue)
+        {
+            IntPtr lStrPointer = JavaScriptEngine.JS_ValueToString(cx, pValue);
+            return JavaScriptEngine.JS_GetStringBytes(lStrPointer);
+        }
+
+        /// <summary>
+        /// Wraps a script object pointer in a jsval. A zero pointer, meaning that no object was
+        /// found, becomes script null.
+        /// </summary>
+        private static IntPtr ObjectToValueOrNull(IntPtr pObject)
+        {
+            if (pObject == IntPtr.Zero)
+            {
+                return JavaScriptEngine.JSVAL_NULL;
+            }
+
+            return JavaScriptEngine.OBJECT_TO_JSVAL(pObject);
         }
     }
 
